Script image lists can be filled, trimmed and read, but their order cannot be changed except by removing bitmaps and loading them again from file with insert. Scripts that keep animation frames or icon sets in a list often need to reorder them. Image lists should support swapping two bitmaps, moving one bitmap to a new position and reversing the whole list, all without touching the files again. These operations should take numeric indexes like the existing ones. An index outside the list should give a normal script error naming the index and the line, not a raw runtime exception.

The Property method of the image list control dispatches on the member name that follows the list name. It handles add, insert, removeat, clear, count, item, pixel, width and height. Everything that changes the list either loads a new bitmap through CRunner.BitmapFromString (add, insert, the assignment form of item) or drops bitmaps (removeat, clear). Nothing rearranges bitmaps that are already loaded.

Today, to put the bitmap at index 2 in front of the one at index 0, a script has to read both file names from wherever it got them, remove the entries and insert them again. That reloads and decodes the images from disk. It also means the script must keep its own record of which file sits at which index, because the list holds only bitmaps. Reordering in memory is cheap and avoids all of that.

I want three reordering members. swap(a, b) exchanges two entries. move(source, target) takes one entry out and puts it back so that it ends up at the target index. reverse flips the whole list. All three are plain ArrayList work on the objects already stored, so no bitmap is copied or reloaded.

For the argument syntax I follow insert, because it is the existing member that takes two arguments. It checks that the current word is "(" and raises "Missing \"(\"." otherwise. It then calls CRunner.RunCode(place, false, true, ref locals) for the numeric index and steps one word past the separator. A second RunCode call and another step follow for the second argument. swap and move both take two numeric arguments, so each reads both of them with the same numeric RunCode call and the same single-word steps. Each value is truncated with (int)r.vDouble, as the other index arguments are. reverse takes no arguments and copies the clear case exactly: it acts on the list and returns the place unchanged. A script writes it the way it writes clear.

I also have to decide how out-of-range indexes behave. The existing members leave that to ArrayList, and the file header says so. An ArgumentOutOfRangeException from deep inside the interpreter tells the script author nothing about which line failed. For the new members I would rather report it through CRunner.ThrowError with the line number, the same way the missing-parenthesis check does. I put that in one small private helper that takes the list, the index and the line. It raises "Index N is out of range." when the index is negative or not below Count. swap and move each call it for both of their indexes.

I deliberately do not route add, insert, removeat, item, pixel, width and height through this helper. Their failures would then change from a runtime exception to a script error with a new message. That is a behaviour change the task does not ask for. So the header comment must now say that swap and move report a bad index as a script error while the other members still leave it to ArrayList.

If ThrowError happens to return instead of throwing, the code after the checks still indexes the ArrayList, which then throws as before. That is probably not the case, since the existing "(" checks rely on ThrowError stopping execution in the same way. Either way nothing worse than today's behaviour can happen.

For move, the meaning of the target index needs care. I remove the bitmap first and then insert it at the target. The target is therefore the index the bitmap ends up at, and the valid range for both source and target is 0 to Count - 1. After RemoveAt the list has Count - 1 entries, so Insert accepts any target in 0 to Count - 1, where Count - 1 appends. This is the most natural reading of "move this frame to position n". It is also why both indexes go through the same range check and need no special case for moving forwards versus backwards. The entries between the two positions shift by one towards the gap, and I say so in a comment.

Here is an example with a list of three bitmaps a, b, c at indexes 0, 1 and 2. Today, "list.swap(0, 2)" falls through the switch to the final return. The method hands back the place just after the member name, probably still on the "(", and the interpreter then trips over the leftover arguments somewhere else. With the new members the list becomes c, b, a. "list.move(0, 2)" gives b, c, a. "list.move(2, 0)" gives c, a, b. "list.reverse" gives c, b, a. "list.swap(0, 3)" raises "Index 3 is out of range." on that script line, and the list is left untouched because both checks run before any change.

Edge cases: swap with equal indexes stores the same object back into its slot and is harmless. move with equal indexes removes the entry and puts it back in the same place. reverse on an empty or one-element list does nothing. A negative index such as -1 is caught by the helper rather than wrapping around. For fractional arguments, the cast truncates toward zero: 1.9 becomes 1, and -0.5 becomes 0 and is accepted, exactly as for insert and removeat.

The bitmap handed out earlier by the item read stays valid after a reorder. returnObject holds the object itself, not its index. The marker string "~name.index" that item returns encodes the index at read time. It may point to a different bitmap after a swap or move. That is inherent to indexes, and the same already happens after insert or removeat, so I add no special handling.

Scoping inside the switch needs attention. r is declared in the add section and reused by the later sections, and index is declared in insert. The new swap and move sections sit in braces like pixel and width do. Their locals (first, second, source, target and the temporary object) are therefore confined and cannot clash with index or bmp.

Besides the header paragraph, the comment in the add case says that add, insert and removeat need the argument list to start at "(". That sentence should now include swap and move, since they carry the same check. No caller signature changes. addImageList and ShortAdd are untouched, so the keyword that creates image lists and the designer path work as before.

A test should pin down each ordering from the example above: swap(0, 2), move(0, 2), move(2, 0) and reverse on a three-entry list, checked through the width, height or item read of known bitmaps. It should also check that swap and move with an index of Count or -1 raise the script error and leave the list unchanged. Finally, it should check that a missing "(" after swap or move still gives the familiar "Missing \"(\"." message, and that the place returned after each call lets the following statement run normally.

@@ -2,9 +2,11 @@
  * Backs a script image list, which is a plain ArrayList of bitmaps held in CRunner.htControls
  * through a WrapControl. addImageList registers it empty and ShortAdd fills it from the designer's
  * file list. Property appends, inserts, removes or replaces bitmaps loaded with
- * CRunner.BitmapFromString. It also reads the count, a bitmap, its width or height, or a pixel
- * through CRunner.Cform.GetPixel. Index arguments are numeric and truncated to int, and ArrayList
- * throws on an index outside the list.
+ * CRunner.BitmapFromString. It can also swap two bitmaps, move one to a new position or reverse
+ * the list without loading anything again. It also reads the count, a bitmap, its width or
+ * height, or a pixel through CRunner.Cform.GetPixel. Index arguments are numeric and truncated to
+ * int. swap and move report an index outside the list as a script error; the other members leave
+ * it to ArrayList, which throws.
  */
 using System;
 using Dbasic.Controls;
@@ -35,8 +37,8 @@
             switch (propOrFunc)
             {
                 case "add":
-                    // add, insert and removeat need the argument list to start at "("; RunCode
-                    // begins on that word.
+                    // add, insert, removeat, swap and move need the argument list to start at "(";
+                    // RunCode begins on that word.
                     if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
                         CRunner.ThrowError("Missing \"(\".", place.LineI);
 
@@ -62,6 +64,30 @@
                     place.WordI++;
                     arrayList.Insert(index, CRunner.BitmapFromString(r.vString));
                     return new MethodReturn(place);
+                case "swap":
+                    {
+                        if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
+                            CRunner.ThrowError("Missing \"(\".", place.LineI);
+
+                        // Both indexes are read the way insert reads its index.
+                        r = CRunner.RunCode(place, false, true, ref locals);
+                        place = r.place;
+                        place.WordI++;
+                        int first = (int)r.vDouble;
+
+                        r = CRunner.RunCode(place, false, true, ref locals);
+                        place = r.place;
+                        place.WordI++;
+                        int second = (int)r.vDouble;
+
+                        CheckImageIndex(arrayList, first, place.LineI);
+                        CheckImageIndex(arrayList, second, place.LineI);
+
+                        object swapped = arrayList[first];
+                        arrayList[first] = arrayList[second];
+                        arrayList[second] = swapped;
+                        return new MethodReturn(place);
+                    }
                 case "count":
                     return new MethodReturn(place, arrayList.Count.ToString(CRunner.cul), 0);
                 case "removeat":
@@ -74,6 +100,31 @@
                     // Items after the removed one move down one position.
                     arrayList.RemoveAt((int)r.vDouble);
                     return new MethodReturn(place);
+                case "move":
+                    {
+                        if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
+                            CRunner.ThrowError("Missing \"(\".", place.LineI);
+
+                        r = CRunner.RunCode(place, false, true, ref locals);
+                        place = r.place;
+                        place.WordI++;
+                        int source = (int)r.vDouble;
+
+                        r = CRunner.RunCode(place, false, true, ref locals);
+                        place = r.place;
+                        place.WordI++;
+                        int target = (int)r.vDouble;
+
+                        CheckImageIndex(arrayList, source, place.LineI);
+                        CheckImageIndex(arrayList, target, place.LineI);
+
+                        // The bitmap leaves its old position first, so target is the index it ends
+                        // up at; the items in between shift one place towards the gap.
+                        object moved = arrayList[source];
+                        arrayList.RemoveAt(source);
+                        arrayList.Insert(target, moved);
+                        return new MethodReturn(place);
+                    }
                 case "clear":
                     arrayList.Clear();
                     return new MethodReturn(place);
@@ -109,6 +160,9 @@
                         CRunner.returnObject = arrayList[index];
                         return new MethodReturn(place, "~" + name + "." + index.ToString(CRunner.cul), 0);
                     }
+                case "reverse":
+                    arrayList.Reverse();
+                    return new MethodReturn(place);
                 case "pixel":
                     {
                         place.WordI++;
@@ -144,6 +198,16 @@
                     }
             }
             return new MethodReturn(place);
+        }
+
+        /// <summary>
+        /// Reports an index outside the list as a script error on the given line instead of
+        /// letting ArrayList throw. Used by swap and move.
+        /// </summary>
+        private void CheckImageIndex(ArrayList arrayList, int index, int line)
+        {
+            if (index < 0 || index >= arrayList.Count)
+                CRunner.ThrowError("Index " + index.ToString(CRunner.cul) + " is out of range.", line);
         }
 
         /// <summary>
